Resolving a shell link without UI lets the caller cap how long the shell spends searching: the limit, in milliseconds, goes in the high-order word of the SLR flags. The SLR enum has no way to express this. Callers must shift, mask and cast by hand. A wrong shift or an oversized value silently corrupts the flag bits or sets no timeout. The SLR_NO_UI bit the timeout depends on is easy to forget.

Callers need a supported way to:
- attach a timeout in milliseconds or as a TimeSpan to a set of SLR flags,
- read the timeout back,
- strip it again.

Out-of-range values should be rejected loudly.

The SLR enum is a [Flags] enum with a uint base. All eight named members live in the low byte: SLR_NO_UI is 0x00000001 and SLR_INVOKE_MSI is 0x00000080. For the link-resolve call these flags feed, the upper 16 bits are not unused. When SLR_NO_UI is set, the shell reads the high-order word as the maximum time, in milliseconds, to spend resolving the link. A zero there means the shell uses its own default. Nothing in the enum says this, and nothing helps a caller build such a value.

Today a caller who wants a one-second limit with no UI and no update writes something like a cast of SLR_NO_UI | SLR_NOUPDATE to uint, ORed with 1000 shifted left by 16, cast back to SLR. That has three traps.

First, the shift is done in int or uint depending on how the caller writes it. A value above 65535 spills past bit 31 or wraps, so the stored timeout is not what was asked for.

Second, a caller who forgets SLR_NO_UI gets a timeout the shell ignores.

Third, if the flags already carry a timeout, ORing a new one merges the two words instead of replacing them.

None of these produce an error. The link simply resolves with the wrong behaviour.

I could add enum members for the timeout, such as a mask member covering 0xFFFF0000. That would make ToString and Enum.GetValues report a bogus "flag", and it still leaves the shifting to each caller. It also clashes with the file's habit of listing only the native constants by their API names.

What I want instead is a small static extension class in the same namespace, next to the enums. It will do the packing and unpacking once, correctly. The enum itself keeps exactly its present members and values, so every existing use of SLR compiles and behaves as before. The STRRET and other enums are not touched at all.

The class, SLRExtensions, carries three pieces of state:
- a public MaxTimeoutMilliseconds equal to ushort.MaxValue, so callers can see the ceiling;
- a private mask for the low word, 0x0000FFFF;
- a private shift of 16.

WithTimeout(this SLR flags, int milliseconds) does the following:
- rejects anything below 0 or above MaxTimeoutMilliseconds with an ArgumentOutOfRangeException;
- keeps only the low word of the incoming flags, which drops any earlier timeout so a new one replaces it rather than merging;
- ORs in SLR_NO_UI, because the timeout means nothing without it;
- ORs in the milliseconds shifted into the high word.

Setting SLR_NO_UI implicitly is a deliberate choice. The only reason to call this method is to get a bounded, silent resolve. Leaving the bit to the caller would reproduce the trap the helper exists to remove. I document it on the method so it is not a surprise.

Zero stays a legal timeout. It yields SLR_NO_UI with an empty high word, which the shell treats as "use the default". That is a meaningful request and not an error.

A TimeSpan overload sits on top of the int one. It rejects negative spans and spans whose TotalMilliseconds exceeds the maximum, naming the timeout parameter. Otherwise it rounds up with Math.Ceiling before delegating. Rounding up rather than truncating matters at the low end. TimeSpan.FromTicks(1) truncated to milliseconds would become 0, and that silently turns "almost no time" into "the shell's default", which is the opposite of what was asked. With ceiling it becomes 1 ms. At the top end, 65534.5 ms rounds to 65535 and passes, and anything over 65535 has already been rejected, so the int overload's own check never fires from this path.

GetTimeout returns the high word as an int, found by shifting the uint value right by 16. A value with no timeout returns 0, which matches how the shell itself reads it.

WithoutTimeout returns only the low word. It deliberately leaves SLR_NO_UI alone: the caller may still want a silent resolve, just with the default limit. Clearing a bit the caller may have set on purpose would be overreach.

Two worked values make the arithmetic concrete.

Take SLR_NO_UI | SLR_NOUPDATE, which is 0x00000009, with WithTimeout(1000). 1000 is 0x3E8, so the result is 0x03E80009, and GetTimeout on it gives 1000. Under the present lines the caller has to produce 0x03E80009 by hand. A slip such as shifting by 8 instead of 16 gives 0x0003E809, which quietly sets SLR_NOUPDATE-adjacent bits and a timeout of only 3 ms.

Take SLR_UPDATE alone, 0x00000004, with WithTimeout(TimeSpan.FromSeconds(2)). The result is 0x07D00005: SLR_NO_UI has been added and 2000 (0x7D0) sits in the high word. Calling WithTimeout(500) on that result gives 0x01F40005, because the old 2000 is masked away rather than ORed into 0x07F40005. WithTimeout(TimeSpan.FromSeconds(70)) throws, since 70000 exceeds 65535.

One side effect is worth stating. Because SLR is a [Flags] enum, ToString on a value carrying a timeout cannot be decomposed into names and prints the number instead. That is already true of any hand-built value today, so nothing changes there. It is just a reason not to rely on ToString for diagnostics of these values.

Beyond the new class, a few comments need mending:
- The header comment describes the file as declaring numeric constants only. With a helper class living here that is no longer the whole truth, so I add a sentence about the timeout packing.
- SLR gets a summary explaining that its high-order word is reserved for the timeout and pointing to the helper.
- SLR_NO_UI gets a note that it is the bit that makes the shell honour that word.

I add no new using directive: ArgumentOutOfRangeException, TimeSpan and Math all come from System, which the file already imports.

A test should pin down the following:
- WithTimeout(1000) on 0x9 yields 0x03E80009;
- the helper adds SLR_NO_UI when it is missing;
- a second WithTimeout replaces rather than merges;
- the bounds 0 and 65535 are accepted;
- -1 and 65536 throw for the int overload, and negative and over-limit spans throw for the TimeSpan overload;
- one tick rounds up to 1 ms;
- GetTimeout round-trips;
- WithoutTimeout keeps SLR_NO_UI and the other low bits while zeroing the high word.

@@ -3,7 +3,8 @@
  * native shell calls through interop. Each enum fixes its underlying type so the values keep the
  * native width. The uint enums hold values with the top bit set, such as 0x80000000, which would
  * not fit in int. Some enums are bit sets combined with |, others are single choices. Several
- * members equal zero and stand only for the absence of other bits.
+ * members equal zero and stand only for the absence of other bits. SLRExtensions packs the
+ * resolve timeout that SLR carries in its high-order word, so callers need not shift by hand.
  */
 using System;
 
@@ -193,11 +194,20 @@
         STRRET_WSTR = 0,
     }
 
+    /// <summary>
+    /// The named bits occupy the low-order word. The high-order word is reserved for a resolve
+    /// timeout in milliseconds, honoured only together with SLR_NO_UI; use
+    /// SLRExtensions.WithTimeout and GetTimeout rather than shifting by hand.
+    /// </summary>
     [Flags]
     public enum SLR : uint
     {
         SLR_ANY_MATCH = 0x00000002,
         SLR_INVOKE_MSI = 0x00000080,
+        /// <summary>
+        /// Resolves without showing UI. Only when this bit is set does the shell read the
+        /// high-order word as a timeout; a zero high-order word leaves the shell's default.
+        /// </summary>
         SLR_NO_UI = 0x00000001,
         SLR_NOLINKINFO = 0x00000040,
         SLR_NOSEARCH = 0x00000010,
@@ -212,4 +222,68 @@
         SLGP_SHORTPATH = 0x00000001,
         SLGP_UNCPRIORITY = 0x00000002,
     }
+
+    /// <summary>
+    /// Packs and reads the resolve timeout that SLR carries in its high-order word. The shell
+    /// reads that word as a number of milliseconds, but only when SLR_NO_UI is set; a zero word
+    /// leaves the shell's default timeout in place.
+    /// </summary>
+    public static class SLRExtensions
+    {
+        /// <summary>
+        /// The largest timeout the high-order word can hold, in milliseconds.
+        /// </summary>
+        public const int MaxTimeoutMilliseconds = ushort.MaxValue;
+
+        private const uint FlagBitsMask = 0x0000FFFF;
+        private const int TimeoutShift = 16;
+
+        /// <summary>
+        /// Returns the flags with the timeout stored in the high-order word and SLR_NO_UI set,
+        /// since the shell ignores the timeout otherwise. A timeout already present is replaced.
+        /// Zero is allowed and asks for the shell's default timeout.
+        /// </summary>
+        public static SLR WithTimeout(this SLR flags, int milliseconds)
+        {
+            if (milliseconds < 0 || milliseconds > MaxTimeoutMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The timeout must be between 0 and " + MaxTimeoutMilliseconds + " milliseconds.");
+            }
+
+            uint bits = ((uint)flags & FlagBitsMask) | (uint)SLR.SLR_NO_UI;
+            return (SLR)(bits | ((uint)milliseconds << TimeoutShift));
+        }
+
+        /// <summary>
+        /// Same as the millisecond overload; fractions of a millisecond round up, so a tiny
+        /// positive timeout never turns into zero and thus into the shell's default.
+        /// </summary>
+        public static SLR WithTimeout(this SLR flags, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > MaxTimeoutMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be between 0 and " + MaxTimeoutMilliseconds + " milliseconds.");
+            }
+
+            return flags.WithTimeout((int)Math.Ceiling(timeout.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds held in the high-order word, or 0 if none is set.
+        /// </summary>
+        public static int GetTimeout(this SLR flags)
+        {
+            return (int)((uint)flags >> TimeoutShift);
+        }
+
+        /// <summary>
+        /// Clears the high-order word and keeps every flag bit, including SLR_NO_UI.
+        /// </summary>
+        public static SLR WithoutTimeout(this SLR flags)
+        {
+            return (SLR)((uint)flags & FlagBitsMask);
+        }
+    }
 }
